When the uninstall path asks to stop running programs, the stop does not match the check. The "is it running" test matches any process whose name contains the given text, ignoring case. The kill step only targets processes with exactly that name, gives up at the first one it cannot kill, and then waits a fixed time. So a process that triggered the prompt can survive the user's "Yes", and msiexec or the add-in removal still runs against locked files. Every process that caused the prompt should be stopped, and setup should wait for them to actually exit. If one survives, setup should stop with a clear message instead of going ahead.

Both uninstall branches of the constructor follow the same pattern. They call IsProcessRunning with a name, ask the user for consent, then call KillProcess with the same name and sleep: five seconds for the application and two for the mail client. Only after that do they go on, either to UninstallPreviousVersion or to the add-in registry cleanup. The prompt promises that the program will be stopped first, and the rest of the branch relies on that promise.

IsProcessRunning and KillProcess do not agree on which processes they mean. IsProcessRunning upper-cases each process name and tests whether it contains the requested name, leaving out anything that contains AKINSETUP. KillProcess calls Process.GetProcessesByName, which matches the exact name only. So a process reported as running can be one that KillProcess never touches.

Take a process called "AkinIndexer" as an example input. IsProcessRunning("Akin") returns true and the user is asked to stop it. KillProcess("Akin") gets an empty array, because no process is named exactly "Akin", and kills nothing. After five seconds of sleep, msiexec runs while that process still holds its files.

KillProcess has a second weakness. Its try block wraps the whole loop, so the first Kill that throws ends the loop and leaves later processes alone. The exception is swallowed silently. Suppose two mail client processes are running and the first one refuses with access denied. The second is never tried, and the caller sleeps two seconds and carries on as if both were gone.

The third problem is the sleep itself. Kill returns before the process has exited, and the fixed Thread.Sleep is only a hope that it will have exited by then. Nothing checks afterwards, so the code has no way to notice a process that is still alive.

I want one rule for "which processes does this name mean", used both for the prompt and for the stop. I will move the predicate out of IsProcessRunning into a small private helper. It keeps the same upper-casing, the same substring test and the same AKINSETUP exclusion, so IsProcessRunning returns exactly what it returns today.

Next to it I will write a private stop routine. It walks Process.GetProcesses and kills every process that matches. A failure on one process is traced through GlobalFileOperations.TraceException, as the constructor already does with its four arguments, and the loop moves on to the next process. The routine then waits for the killed processes with WaitForExit against a single shared deadline, measured with a Stopwatch. Finally it asks IsProcessRunning again and returns true only when nothing matching is left.

The match call sits inside the per-process try as well. Reading ProcessName on a process that has just exited can throw, and that should not abort the whole stop.

I considered changing KillProcess itself to use the substring rule. It is public, though, and its documented behaviour is the exact-name match through GetProcessesByName. I would rather not change what it kills for any other caller. It stays as it is. The four call sites in the constructor switch to the new routine, and the summary of KillProcess is corrected so it no longer says that callers sleep afterwards.

I also considered keeping the sleeps and simply re-checking after them. That still wastes the full five or two seconds even when the kill takes effect at once. Waiting on the processes returns as soon as they are gone and uses the old durations only as upper bounds.

At each call site, a false result now ends the branch. A MessageBox reports that the running programs could not be stopped and nothing was uninstalled. It uses the "Uninstallation Error." title and the MessageBoxButtons.OK style that the same branch already uses for a failed uninstall, and then the branch returns. The full uninstall therefore never starts msiexec with a survivor around, and the add-in-only path never deletes registry keys or writes the REMADDIN marker in that state.

The "No" answers and their FinishedDialog texts stay as they are. The comment above the first block, which currently says the waits give killed processes time to exit, is rewritten to describe the kill of every counted process, the bounded wait and the stop when something survives.

Walking the examples under the new code: "AkinIndexer" matches and is killed. WaitForExit returns once it has exited, the re-check finds nothing, and the uninstall proceeds without sleeping the full five seconds. With the two mail client processes, the first Kill throws and is traced, and the second is killed and waited for. The re-check still sees the first one, so the user gets the error message and msiexec is not started. With no trouble at all, an exact-name process, the behaviour matches today's apart from the shorter wait.

A few edge cases need care. If a process exits between GetProcesses and Kill, Kill throws InvalidOperationException. That is caught, and the final re-check correctly sees no match. If the deadline has passed before some process is waited on, the remaining time is clamped to zero, so WaitForExit just polls. The setup process itself is never killed, because its name is excluded by the shared predicate exactly as the prompt excludes it.

For tests, I would pin down that IsProcessRunning gives the same answers before and after for names with and without AKINSETUP. The stop routine should kill a process whose name only contains the requested text. It should keep going after one Kill throws, and return false while a matching process survives the wait. The constructor paths should return with the error message, and without running msiexec or touching the add-in keys, when the stop fails.

@@ -446,14 +446,17 @@
                         if (uninstallerExitCode == DialogResult.OK) {
                             if (uid.AkinChecked) {
                                 // Each running process is stopped only with consent, otherwise the
-                                // uninstall is canceled; the waits, 5 s for the application and 2
-                                // s for Outlook, give killed processes time to exit before msiexec
-                                // runs.
+                                // uninstall is canceled. Every process that IsProcessRunning counts
+                                // is killed and setup waits up to 5 s for the application and 2 s
+                                // for Outlook to exit; if any is still running, the uninstall stops
+                                // with a message before msiexec runs.
                                 if (InstallerContext.IsProcessRunning("Akin")) {
                                     DialogResult result = MessageBox.Show("In order to uninstall Akin we need to stop Akin first. Would you like us to stop Akin?", "Stop Akin", MessageBoxButtons.YesNo);
                                     if (result == DialogResult.Yes) {
-                                        InstallerContext.KillProcess("Akin");
-                                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                                        if (!InstallerContext.StopMatchingProcesses("Akin", TimeSpan.FromSeconds(5))) {
+                                            MessageBox.Show("The running programs could not be stopped, so nothing was uninstalled. Please close them and run setup again.", "Uninstallation Error.", MessageBoxButtons.OK);
+                                            return;
+                                        }
                                     }
                                     else {
                                         FinishedDialog fd = new FinishedDialog("Akin uninstallation", "Akin uninstallation was canceled.", false);
@@ -463,8 +466,10 @@
                                 if (InstallerContext.IsProcessRunning("OUTLOOK")) {
                                     DialogResult result = MessageBox.Show("In order to uninstall Akin we need to stop Outlook. Would you like us to stop Outlook?", "Stop Outlook", MessageBoxButtons.YesNo);
                                     if (result == DialogResult.Yes) {
-                                        InstallerContext.KillProcess("OUTLOOK");
-                                        Thread.Sleep(TimeSpan.FromSeconds(2));
+                                        if (!InstallerContext.StopMatchingProcesses("OUTLOOK", TimeSpan.FromSeconds(2))) {
+                                            MessageBox.Show("The running programs could not be stopped, so nothing was uninstalled. Please close them and run setup again.", "Uninstallation Error.", MessageBoxButtons.OK);
+                                            return;
+                                        }
                                     }
                                     else {
                                         FinishedDialog fd = new FinishedDialog("Akin uninstallation", "Akin uninstallation was canceled.", false);
@@ -495,8 +500,10 @@
                                 if (IsProcessRunning("Akin")) {
                                     DialogResult result = MessageBox.Show("In order to uninstall the Add-in we need to stop Akin first. Would you like us to stop Akin?", "Stop Akin", MessageBoxButtons.YesNo);
                                     if (result == DialogResult.Yes) {
-                                        KillProcess("Akin");
-                                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                                        if (!StopMatchingProcesses("Akin", TimeSpan.FromSeconds(5))) {
+                                            MessageBox.Show("The running programs could not be stopped, so nothing was uninstalled. Please close them and run setup again.", "Uninstallation Error.", MessageBoxButtons.OK);
+                                            return;
+                                        }
                                     }
                                     else {
                                         FinishedDialog fd = new FinishedDialog("Akin uninstallation", "Akin uninstallation was canceled.", false);
@@ -506,8 +513,10 @@
                                 if (IsProcessRunning("OUTLOOK")) {
                                     DialogResult result = MessageBox.Show("In order to uninstall Outlook addin we need to stop Outlook. Would you like us to stop Outlook?", "Stop Outlook", MessageBoxButtons.YesNo);
                                     if (result == DialogResult.Yes) {
-                                        KillProcess("OUTLOOK");
-                                        Thread.Sleep(TimeSpan.FromSeconds(2));
+                                        if (!StopMatchingProcesses("OUTLOOK", TimeSpan.FromSeconds(2))) {
+                                            MessageBox.Show("The running programs could not be stopped, so nothing was uninstalled. Please close them and run setup again.", "Uninstallation Error.", MessageBoxButtons.OK);
+                                            return;
+                                        }
                                     }
                                     else {
                                         FinishedDialog fd = new FinishedDialog("Outlook addin uninstallation", "Outlook addin uninstallation was canceled.", false);
@@ -733,7 +742,7 @@
             Process[] processes = Process.GetProcesses();
 
             foreach (Process p in processes) {
-                if (p.ProcessName.ToUpperInvariant().Contains(processName.ToUpperInvariant()) && !p.ProcessName.ToUpperInvariant().Contains("AKINSETUP")) {
+                if (IsMatchingProcess(p, processName)) {
                     return true;
                 }
             }
@@ -742,10 +751,58 @@
         }
 
         /// <summary>
+        /// The matching rule shared by IsProcessRunning and StopMatchingProcesses: case-insensitive
+        /// substring match on the process name, excluding names containing AKINSETUP.
+        /// </summary>
+        private static bool IsMatchingProcess(Process p, string processName) {
+            string name = p.ProcessName.ToUpperInvariant();
+            return name.Contains(processName.ToUpperInvariant()) && !name.Contains("AKINSETUP");
+        }
+
+        /// <summary>
+        /// Kills every process that IsProcessRunning counts for the same name, going on past a
+        /// process that cannot be killed, then waits for the killed ones to exit until the timeout
+        /// runs out. Returns true only when no matching process is running afterwards.
+        /// </summary>
+        private static bool StopMatchingProcesses(string processName, TimeSpan timeout) {
+            Process[] processes = Process.GetProcesses();
+            List<Process> killed = new List<Process>();
+
+            foreach (Process p in processes) {
+                try {
+                    if (IsMatchingProcess(p, processName)) {
+                        p.Kill();
+                        killed.Add(p);
+                    }
+                }
+                catch (System.Exception err) {
+                    // Access denied or an already exited process; the rest are still tried and the
+                    // final check decides the result.
+                    GlobalFileOperations.TraceException(err, "Uninstallation - Stop process", "Failed to stop process:" + processName, true);
+                }
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in killed) {
+                int remaining = (int)(timeout.TotalMilliseconds - watch.ElapsedMilliseconds);
+                if (remaining < 0) {
+                    remaining = 0;
+                }
+                try {
+                    p.WaitForExit(remaining);
+                }
+                catch (System.Exception) {
+                }
+            }
+
+            return !IsProcessRunning(processName);
+        }
+
+        /// <summary>
         /// GetProcessesByName matches the exact name without extension, unlike the substring test
-        /// in IsProcessRunning. Kill returns before the process exits, so callers sleep afterwards.
-        /// Any exception, such as access denied or an already exited process, is swallowed and
-        /// stops the loop, leaving later processes running.
+        /// in IsProcessRunning; setup itself stops processes through StopMatchingProcesses. Kill
+        /// returns before the process exits. Any exception, such as access denied or an already
+        /// exited process, is swallowed and stops the loop, leaving later processes running.
         /// </summary>
         public static void KillProcess(string processName) {
             try {
